The drawing readers can run off the end of the element they are reading. When whitespace or a comment sits between the last child and the drawing's closing tag, the reader steps over that closing tag and goes on treating whatever follows as more children of the same drawing. Indented or commented XML can therefore lose later drawings or leave the parser out of position. All four drawing readers should stop at their own closing tag whatever non-element content comes before it, and give the same results as now for compact XML. Drawing elements with no content at all are a separate question.

All four readers walk their children in the same way. They call reader.Read() to step inside the drawing element, then loop while the current node is not an EndElement. Inside the loop they call MoveToContent, and if the node they land on is not an Element they call Skip and continue. Everything after that dispatches on LocalName.

The weak point is the order of those checks. The loop condition looks at the node before MoveToContent runs, but MoveToContent can move. If the current node is whitespace or a comment, the condition passes, and MoveToContent then advances to the next content node. When no children are left, that node is the drawing's own end tag. It is not an Element, so the code treats it like stray text and calls Skip.

Skip only jumps over a subtree when it stands on an element with content. On any other node it behaves like Read. Called on the end tag, it consumes the tag and puts the reader on whatever comes after the drawing. The loop condition is then evaluated on a node outside the drawing, and nothing in the loop can tell that the boundary has been crossed.

Take a list element holding two items, where the first is `<item><a/><!-- note --></item>` and the second is `<item><a/></item>`, with no whitespace anywhere. After the a child is handled, the reader is on the comment. The present loop enters, MoveToContent lands on the first closing item tag, and Skip moves on to the second item's start tag. That item is now dispatched as if it were a child of the first drawing. Assuming its name is not one the reader recognises, it is skipped whole, and the loop ends on the list's closing tag.

The result is one drawing where there should be two, and the ReadEndElement that follows the loop consumes the list's end tag instead of the item's. Whatever code reads the list is then out of step by one level. With the new loop, the same comment leads MoveToContent to the first closing item tag, the walk reports that there are no more children, ReadEndElement consumes the right tag, and the reader rests on the second item, ready for the next drawing.

There is a harsher variant. If the drawing is the outermost element, as in a small fragment, stepping over its end tag takes the reader to the end of the input. The node type there is None, which is not EndElement, so the condition stays true. MoveToContent returns None again, Skip has nothing to move to, and the present loop never finishes. Under the new loop the same fragment stops on the end tag and never gets that far.

How often whitespace triggers this depends on how the XmlTextReader is set up. By default it reports whitespace nodes, so ordinary indentation before a closing tag is enough. If whoever creates the reader sets WhitespaceHandling to None, indentation is harmless, but comments are still reported and still cause the fault. I would check that setting when judging the impact, though the loop should be right either way.

The smallest repair is an extra test for EndElement after MoveToContent in each loop. That works, but it leaves four copies of a sequence whose order is easy to get wrong, and this fault exists in four places precisely because the sequence was repeated. I prefer to put the movement into one private method, MoveToChildElement, and let each loop ask it a single question: is there another child? The header comment already describes the walk as common to all four readers, so the code then matches that description.

The method loops over the result of MoveToContent. An Element gives true, with the reader on the child. An EndElement gives false, with the reader still on the tag, because ReadEndElement after the loop expects to find it there. None also gives false. Anything else, such as bare text, CDATA or an entity reference, is skipped and the search goes on. Deciding on the node MoveToContent has actually reached is what closes the gap.

The None case deserves its own branch. A well-formed document should not get there, since an XmlTextReader normally raises an error itself when elements are left open. It could still happen if a child reader ran too far. Falling into the default branch would then spin forever, whereas returning false lets ReadEndElement throw an XmlException, which is a far better way to learn about a damaged position.

For compact input nothing changes. With `<item><a/></item>` the reader goes straight from the child to the end tag, and both loops stop there. With `<item>text<a/></item>` both skip the text and dispatch a. With `<item><a/>text</item>` both skip the text and land on the end tag, which the present condition happens to catch because no MoveToContent comes in between. The difference appears only when whitespace, a comment or a processing instruction directly precedes the closing tag.

Each branch still has to move the reader past its own child, because MoveToChildElement returns immediately when it is already on an element. The comment in the first reader says so today in terms of the old condition, so I reword it rather than drop it. In the range reader, reader.Read() comes before the cell list and lastKey are set up, and I leave that order alone. The helper is static and private, and the calls I know of from CellStyleXmlReader, the constructor and ReadCellElements, are untouched.

I am deliberately not claiming to handle a drawing written as an empty element. The opening reader.Read() steps straight past such a tag, and the loop then starts on the next node outside it. Fixing that means changing how each reader finishes as well as how it walks, since there is no end tag to consume. It also needs a check of whether the calling code already filters those elements out, so it belongs in separate work.

Tests should put two sibling drawings in one parent and run each of the four kinds through three layouts: compact, indented, and with a comment before the closing tag. Every layout should produce the same two drawings with the same properties, and the reader should end on the same following node. I would set WhitespaceHandling explicitly so that the indented case really delivers whitespace nodes. A fragment whose outermost element is the drawing, with a trailing comment inside it, should also run under a time limit, since today it hangs.

@@ -2,8 +2,10 @@
  * Four readers turn XML drawing elements into DrawingObject instances. Each one builds a drawing
  * from this.asdp.rpd(), registers it there through mju and sets a provisional object kind. It then
  * walks the child elements up to the parent's end tag, choosing a branch by LocalName and skipping
- * anything it does not recognise. Format children fill a new BorderRecord2 that asdp.rpe().aksc
- * attaches to the drawing. After ReadEndElement each reader passes the drawing's final kind to
+ * anything it does not recognise. MoveToChildElement drives that walk for all four: it passes over
+ * whitespace, comments and bare text, and stops at the parent's end tag without consuming it.
+ * Format children fill a new BorderRecord2 that asdp.rpe().aksc attaches to the drawing. After
+ * ReadEndElement each reader passes the drawing's final kind to
  * asdp.roj, and the text and named readers also store their joined text in asdq next to the
  * drawing.
  */
@@ -14,6 +16,38 @@
 internal partial class SheetXmlParser
 {
 	/// <summary>
+	/// Moves the reader to the next child element of the element being read. Returns true with the
+	/// reader on that child. Returns false when no child is left, with the reader on the parent's
+	/// end tag, which stays there for the caller to consume. A reader that is already on an element
+	/// is not moved.
+	/// </summary>
+	private static bool MoveToChildElement(XmlTextReader reader)
+	{
+		while (true)
+		{
+			// MoveToContent passes over whitespace, comments and processing instructions, and it
+			// can come to rest on the parent's end tag as well as on a child. The node it reaches
+			// is therefore examined before anything else moves the reader: Skip on an end tag would
+			// step out of the parent.
+			switch (reader.MoveToContent())
+			{
+				case XmlNodeType.Element:
+					return true;
+				case XmlNodeType.EndElement:
+					return false;
+				case XmlNodeType.None:
+					// The input is used up, so no child can follow. The caller's ReadEndElement
+					// then reports the missing end tag.
+					return false;
+				default:
+					// Bare text, CDATA and entity references carry nothing for these readers.
+					reader.Skip();
+					break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Kind starts as 46, and a kind child can set it to 46 or 49. A kind string that matches
 	/// neither comparison, or a null value, leaves the current kind in place.
 	/// </summary>
@@ -22,20 +56,12 @@
 		DrawingObject drawing = new DrawingObject(this.asdp.rpd());
 		this.asdp.rpd().mju(drawing);
 		drawing.ObjectKind((RecordKind)46);
-		// Read steps past the start tag into its content. The loop stops at the first end element
-		// it meets, so every branch must move the reader past its own child or the loop cannot
-		// advance.
+		// Read steps past the start tag into its content. MoveToChildElement stays where it is when
+		// the reader is already on an element, so every branch must move the reader past its own
+		// child or the loop cannot advance.
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			// MoveToContent passes over whitespace and comments. Anything that is still not an
-			// element, such as bare text, is skipped so the dispatch below only sees elements.
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToChildElement(reader))
+		{
 			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1))
 			{
 				string kind = this.ReadStringValue(reader);
@@ -141,14 +167,8 @@
 		string kind = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14);
 		StringBuilder stringBuilder = new StringBuilder(20);
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToChildElement(reader))
+		{
 			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14))
 			{
 				kind = this.ReadStringValue(reader);
@@ -230,14 +250,8 @@
 		// A cell read with sortKey -1 inherits the key of the cell before it, and the first such
 		// cell gets 0. For example, keys 3, -1, 5 become 3, 3, 5.
 		int lastKey = 0;
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToChildElement(reader))
+		{
 			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1))
 			{
 				string dirty = this.ReadStringValue(reader);
@@ -345,14 +359,8 @@
 		string kind = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11);
 		StringBuilder stringBuilder = new StringBuilder(20);
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToChildElement(reader))
+		{
 			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11))
 			{
 				kind = this.ReadStringValue(reader);
